An image tiling pattern can only repeat its image the same way round in every tile. Unless the picture was drawn to be seamless, its right edge meets its left edge and its top meets its bottom, so a filled area shows a visible grid of seams. Whoever creates the pattern should be able to ask for every second tile to be mirrored across, up, or both, so that neighbouring tiles meet along matching edges. The tile at the pattern's origin stays the right way round. Patterns created as they are today must come out exactly as before.

The pattern today has one layout. The cell's BBox runs from 0, 0 to the image's width and height, XStep is the width, YStep is the height, and the content stream draws the image once at position 0, 0 at its full size. A viewer repeats that cell, so every tile is the same picture the same way round. For an image whose opposite edges do not match, each tile boundary becomes a hard line, and nothing in the class lets a creator avoid it.

Mirroring every second tile is the usual cure, because the two tiles at a boundary then share the same edge pixels. PDF tiling patterns have no mirrored repeat of their own: the cell is only ever translated by XStep and YStep. The alternation therefore has to live inside the cell. If the cell covers two tiles along a mirrored axis and holds a plain copy and a flipped one, plain repetition of that larger cell gives exactly the alternation wanted.

The pattern's Matrix entry already carries six numbers, and a negative M11 there might look like a shortcut. It is not one, because the matrix applies to the whole pattern: it would flip every tile alike and leave the seams where they are. Building a second, already mirrored image would work, but it would store the pixels again, whereas drawing the same image object twice costs only a few more operators in the content stream. I keep the one XObject resource and draw it as often as the cell needs.

The flipped copies come from position and size. With the usual mapping of the unit square, a width of w at position 0 covers 0 to w, while a width of minus w at position 2w covers 2w back down to w, which is the second half of the cell with the picture reversed. The same holds upwards with the height. This rests on ImageOperator passing position and size straight through as the image's transformation, which is probably so given how SetPosition, SetSize and OutImage are called here. I still have to check that it neither rejects negative sizes nor takes their absolute value.

Each copy needs its own save and restore. An image transformation in PDF is concatenated onto the current one, so a second copy drawn inside the same saved state would be scaled by the first. The present sequence already has the right shape for one copy: save, select the image operator, place, size, draw, select the state operator, restore. I move that sequence into DrawCopy and call it once per copy. It expects the state operator to be selected on entry and leaves it selected on exit, so consecutive copies never select an operator that is already selected, and I need not rely on how Semaphore treats that case.

Take an image 100 wide and 40 high. Under the present lines the BBox is 0, 0, 100, 40 with steps of 100 and 40, and there is one copy at 0, 0 sized 100 by 40. With mirroring across only, the BBox becomes 0, 0, 200, 40 and the steps 200 and 40. The plain copy stays at 0, 0, and a second is placed at 200, 0 with size minus 100 by 40, so it fills 100 to 200. At x equal to 100 both copies show the image's right edge; at 200 the flipped copy ends on the left edge and the next cell begins with the left edge.

With both directions on, the same image gets a cell of 200 by 80 and four copies: the plain one, the one flipped across, the one flipped up at 0, 80 with size 100 by minus 40, and the one flipped both ways at 200, 80 with size minus 100 by minus 40. That last copy is easy to forget. Without it the upper right quarter of every cell would be empty, so it gets its own condition requiring both flags.

For how a creator asks for this, I add a constructor that takes two booleans and let the existing one pass false for both. Document creates the pattern with an index and tx.Image, and that call keeps compiling and keeps its result: the cell size falls back to the image's width and height, one copy is drawn at 0, 0, and the operators are selected and called in the same order. Document does not ask for mirroring yet, so deciding which brushes want it is a separate step. Two booleans say everything needed, and a new enumeration might duplicate one that the graphics side of the program already has.

I am careful with number types. The width and height of the image go into Rectangle, Real, SetPosition and SetSize, and I keep their own type by using inferred locals and only doubling or negating them. That way the values convert for those calls just as they do now, and I do not have to settle on float or double in a signature. The header comment also has to change, since it says that a single copy fills a cell as large as the image, and the note on resources should say that one entry serves every copy.

A test should pin the unmirrored output byte for byte against what the two-argument constructor gives today. For the mirrored forms it should check the BBox and both steps for each of the three combinations, and count the image draws: two, two and four. An image of unequal width and height is the right sample, because a mix-up of the axes would go unnoticed with a square one. A rendered page with a lopsided picture would confirm the assumption about negative sizes, and would also show that the tile at the origin is the plain one.

@@ -1,8 +1,10 @@
 /*
- * Writes an image tiling pattern in which one copy of the image fills a cell as large as the
- * image, repeated every width across and every height up. AddNotify gets the document's shared
- * image object, and Write depends on that step having run. Write builds a one-off content stream
- * that saves the state, draws the image at the origin at its full size, and restores the state.
+ * Writes an image tiling pattern. By default one copy of the image fills a cell as large as the
+ * image, repeated every width across and every height up. Every second tile can also be mirrored
+ * across, up, or both: the cell then doubles along each mirrored axis and holds the plain copy
+ * together with its mirrored ones. AddNotify gets the document's shared image object, and Write
+ * depends on that step having run. Write builds a one-off content stream that draws each copy at
+ * full size between a save and a restore of the state.
  * That stream's bytes are then written into this pattern's own object, along with the pattern
  * dictionary.
  */
@@ -16,10 +18,20 @@
     {
         private Obmevel.Graphics.Image _internalImage;
         private Image _image;
+        private bool _mirrorX;
+        private bool _mirrorY;
 
-        public TilingPattern(int index, Obmevel.Graphics.Image image) : base(index)
+        public TilingPattern(int index, Obmevel.Graphics.Image image) : this(index, image, false, false)
+        {
+        }
+
+        // mirrorX flips every second tile across, mirrorY every second tile up. The tile at the
+        // pattern's origin is always the plain one.
+        public TilingPattern(int index, Obmevel.Graphics.Image image, bool mirrorX, bool mirrorY) : base(index)
         {
             _internalImage = image;
+            _mirrorX = mirrorX;
+            _mirrorY = mirrorY;
         }
 
         public override void AddNotify()
@@ -41,9 +53,12 @@
             // TilingType 1 means the tiles are spaced evenly.
             dictionary.Add(new Name("PaintType"), new PDF.Atoms.Integer(1));
             dictionary.Add(new Name("TilingType"), new PDF.Atoms.Integer(1));
-            dictionary.Add(new Name("BBox"), new Obmevel.PDF.Atoms.Rectangle(0f, 0f, _internalImage.Width, _internalImage.Height));
-            dictionary.Add(new Name("XStep"), new Obmevel.PDF.Atoms.Real(_internalImage.Width));
-            dictionary.Add(new Name("YStep"), new Obmevel.PDF.Atoms.Real(_internalImage.Height));
+            // The cell spans two tiles along each mirrored axis: the plain one and its mirror.
+            var cellWidth = _mirrorX ? 2 * _internalImage.Width : _internalImage.Width;
+            var cellHeight = _mirrorY ? 2 * _internalImage.Height : _internalImage.Height;
+            dictionary.Add(new Name("BBox"), new Obmevel.PDF.Atoms.Rectangle(0f, 0f, cellWidth, cellHeight));
+            dictionary.Add(new Name("XStep"), new Obmevel.PDF.Atoms.Real(cellWidth));
+            dictionary.Add(new Name("YStep"), new Obmevel.PDF.Atoms.Real(cellHeight));
 
             var list = new PDF.Atoms.Array();
             list.Add(new Obmevel.PDF.Atoms.Real(_matrix.M11));
@@ -60,6 +75,7 @@
             procset.Add(new Name("ImageC"));
             resources.Add(new Name("ProcSet"), procset);
             // The only resource the cell uses is the image, listed under its own resource name.
+            // One entry serves every copy drawn in the cell.
             var xobjects = new Obmevel.PDF.Atoms.Dictionary();
             xobjects.Add(new Name(_image.ResourceName()), new Reference(_image));
             resources.Add(new Name("XObject"), xobjects);
@@ -73,13 +89,13 @@
             // before the stream is written.
             var semaphore = new Semaphore(stream);
             semaphore.Select(state);
-            state.Save();
-            semaphore.Select(image);
-            image.SetPosition(0, 0);
-            image.SetSize(_internalImage.Width, _internalImage.Height);
-            image.OutImage(_image);
-            semaphore.Select(state);
-            state.Restore();
+            DrawCopy(semaphore, state, image, false, false);
+            if (_mirrorX)
+                DrawCopy(semaphore, state, image, true, false);
+            if (_mirrorY)
+                DrawCopy(semaphore, state, image, false, true);
+            if (_mirrorX && _mirrorY)
+                DrawCopy(semaphore, state, image, true, true);
             semaphore.Select(null);
 
             // This writes the pattern dictionary as the stream's dictionary, adding Length and
@@ -90,5 +106,22 @@
             writer.Write("endobj");
             writer.Write((byte)0x0A);
         }
+
+        // Draws one copy of the image into the cell. The state operator must be selected on entry
+        // and is selected again on exit, so that copies can follow one another.
+        private void DrawCopy(Semaphore semaphore, StateOperator state, ImageOperator image, bool flipX, bool flipY)
+        {
+            var width = _internalImage.Width;
+            var height = _internalImage.Height;
+
+            state.Save();
+            semaphore.Select(image);
+            // A flipped copy starts at the far edge of the cell and runs back by a negative size.
+            image.SetPosition(flipX ? 2 * width : 0, flipY ? 2 * height : 0);
+            image.SetSize(flipX ? -width : width, flipY ? -height : height);
+            image.OutImage(_image);
+            semaphore.Select(state);
+            state.Restore();
+        }
     }
 }
